The vessel status tests read and drive the view models by reflection, and only plain property reads have a short form. Setting a slider or a course, refreshing the map and reaching a nested value are each written out in full, so the reflection plumbing hides the scenario. Make the steps read as what the user does and what the tile should show, with the lookup mechanics kept in one place. Both tests must keep their inputs and check exactly what they check today.

Both tests hold their view model as a plain `object`, because `Create` makes it from a type name. Every interaction therefore goes through reflection, but only reading has a helper: `Get` looks up one property and returns its value. Anything else is spelled out at the point of use. The timeline test repeats the same `GetProperty(...).SetValue(timeline, ...)` chain for `SliderValue` and `SelectedCourse`, and the map test packs a method lookup, an argument array and four parameter values into one very long line. The values that define the scenario, such as `SelectedFilterId = "V1"`, sit at the far end of it.

Reading has its own awkwardness. The vessel's id needs three nested calls, `Get(Get(Get(map, "Vessel"), "Entity"), "Id")`, with the names separated from the calls they belong to. Typed values need a cast around the call, which for `Courses` and `Minimum` means a double opening bracket before a member can be used. I let `Get` take a dotted path and fold over its parts, and add a generic form that only casts the result. Beside them I put `Set` for writing a property and `Refresh` for the map call, so each kind of reflection has one home.

I considered making the view models typed and dropping reflection altogether. `Create` looks them up by name in the assembly, so they are probably not accessible from the test project; that would have to be checked, and it would reach beyond this test class. A general `Invoke` helper taking a method name and arguments is another option, but it would have to derive parameter types from the arguments, which is less exact than the present lookup by `DashboardContentParameters`. `Refresh` keeps that explicit type and so picks the same method.

For the map, the path `"Vessel.Entity.Id"` splits into three names. The fold starts at `map`, reads `Vessel`, then `Entity` on that object, then `Id`, using the runtime type at every step just as the nested calls do. When the id is `V1`, both forms return `"V1"`. A single name such as `"Vessel"` splits into one part, so the polling condition still does one read and still sees null until the vessel arrives. A null in the middle of a path still fails with a null reference, since neither form guards against it.

For the timeline, `Set(timeline, "SliderValue", 2.0)` passes the same boxed double as the direct call, which matters because an integer literal would be a different input. If `Minimum` were 1 January 2024, the expected course maximum would be 1 April 2024 under either spelling, because the generic read unboxes the same `DateTime` before `AddMonths(3)`. The comparison against the timeline's own `Maximum` needs no type, so it stays on the untyped read.

No new case is needed, since the two existing tests exercise every helper: a nested path, single names, all three typed reads, both writes and the refresh. What they must continue to pin down is the vessel id and the single-vessel flag on the map, and the two equalities on the selected course. I also spread the refresh parameters over several lines, with the same four values, so the selection under test can be seen at a glance.

@@ -19,7 +19,17 @@
     {
         private const string ViewModels = "EvraTo.Framework.Dashboard.Superintendent.ViewModel.VesselStatus.";
 
-        private static object Get(object o, string name) => o.GetType().GetProperty(name).GetValue(o);
+        // Reads along a path of property names, such as "Vessel.Entity.Id".
+        private static object Get(object o, string path) =>
+            path.Split('.').Aggregate(o, (owner, name) => owner.GetType().GetProperty(name).GetValue(owner));
+
+        private static T Get<T>(object o, string path) => (T)Get(o, path);
+
+        private static void Set(object o, string name, object value) => o.GetType().GetProperty(name).SetValue(o, value);
+
+        // Picks the Refresh that takes the dashboard's parameters.
+        private static void Refresh(object content, DashboardContentParameters parameters) =>
+            content.GetType().GetMethod("Refresh", new[] { typeof(DashboardContentParameters) }).Invoke(content, new object[] { parameters });
 
         private static object Create(string type, params object[] arguments) => Activator.CreateInstance(typeof(VesselListViewModel).Assembly.GetType(ViewModels + type), arguments);
 
@@ -32,11 +42,17 @@
                 PartTestHost.Program();
                 var map = Create("VesselStatusMapViewModel", new EventAggregator());
 
-                map.GetType().GetMethod("Refresh", new[] { typeof(DashboardContentParameters) }).Invoke(map, new object[] { new DashboardContentParameters { IsAlwaysRefresh = true, IsVesselMapVisible = true, TypeId = 1, SelectedFilterId = "V1" } });
+                Refresh(map, new DashboardContentParameters
+                {
+                    IsAlwaysRefresh = true,
+                    IsVesselMapVisible = true,
+                    TypeId = 1,
+                    SelectedFilterId = "V1"
+                });
 
                 Assert.True(await PartTestHost.Until(() => Get(map, "Vessel") != null));
-                Assert.Equal("V1", Get(Get(Get(map, "Vessel"), "Entity"), "Id"));
-                Assert.True((bool)Get(map, "IsSingleVesselView"));
+                Assert.Equal("V1", Get(map, "Vessel.Entity.Id"));
+                Assert.True(Get<bool>(map, "IsSingleVesselView"));
                 await PartTestHost.Settle(api);
             }
         }
@@ -46,13 +62,13 @@
         {
             var timeline = Create("VesselStatusTimelineViewModel");
             // 2 sets a window of three months.
-            timeline.GetType().GetProperty("SliderValue").SetValue(timeline, 2.0);
+            Set(timeline, "SliderValue", 2.0);
 
-            var course = ((IEnumerable)Get(timeline, "Courses")).Cast<object>().ElementAt(1);
-            timeline.GetType().GetProperty("SelectedCourse").SetValue(timeline, course);
+            var course = Get<IEnumerable>(timeline, "Courses").Cast<object>().ElementAt(1);
+            Set(timeline, "SelectedCourse", course);
 
             Assert.Equal(Get(timeline, "Maximum"), Get(course, "Maximum"));
-            Assert.Equal(((DateTime)Get(timeline, "Minimum")).AddMonths(3), Get(course, "Maximum"));
+            Assert.Equal(Get<DateTime>(timeline, "Minimum").AddMonths(3), Get(course, "Maximum"));
         }
     }
 }
